The thermo diagram panes can be found and listed, but their shared base offers no way to get a picture of what they show, so anything that wants diagrams for a report must dig into each pane itself. Let callers ask for pictures of the open diagrams an object covers: the diagram itself or, for a simulation, every open diagram of its main flowsheet. Each picture is keyed by pane name, on a white background, at twice the on-screen resolution and usable from any thread. Diagrams that have drawn nothing yet are left out. Finding and listing panes stays as it is.

The base class for the thermo diagram panes answers questions about panes and nothing about what is drawn in them. GetPanesForSimObject takes an object, keeps the open panes that have a data context and pass CheckEquality, and returns them as ContentPane instances. A caller that wants a picture for a report gets a docking control back and has to know that the diagram sits in its content, how large it is and how to render it. That knowledge belongs with the class that describes the pane's structure, and its summary already says that the content is what carries the diagram.

Selecting the diagrams is already solved. The comment on CheckEquality says it is true for the diagram itself or, for a simulation, for any diagram of its main flowsheet, and the BVLE, heat curve, phase envelope and ternary panes each override it. If I build the capture on GetPanesForSimObject, one public member serves both a single diagram and a whole simulation, and the pictures cannot disagree with the list of panes. Separate members for the two cases would only repeat a distinction CheckEquality already makes, so I add CaptureDiagrams alone and leave the four derived classes untouched.

GetPane is the other possible starting point, since it takes a model as well. It is the wrong one here: it returns a single pane, so a simulation would yield at most one picture, and a derived class is free to override it in a way that probably has side effects. Capturing should never open anything. GetPanesForSimObject only filters what is open, and only open diagrams can have something on screen to copy.

The result is a dictionary from pane name to BitmapSource. The class summary says each pane is named after the diagram's primary key and that there is one pane per diagram, so the name identifies a picture without exposing the docking control. I assign through the indexer instead of calling Add, so an unexpected repeated name keeps the later picture and does not make the whole call fail. I return bitmaps, not files, because where they go and in which format is the caller's decision.

For the rendering, drawing the content directly into a RenderTargetBitmap is tempting, but a visual keeps its layout offset inside its parent, and the picture can end up shifted with an edge cut off. I paint it through a VisualBrush onto a DrawingVisual that starts at the origin. The rectangle has the size of the content's descendant bounds, so the brush's default stretching leaves the proportions alone. A white rectangle goes underneath first, because a plot with a transparent background would otherwise become unreadable on a dark page. I take only the content, not the pane, so the header and buttons stay out of the picture.

Resolution is the other choice. Screen resolution looks coarse in print, so I render at a scale of 2 and raise the dpi by the same factor, from 96 to 192. Content whose drawn area is 400 by 300 units gives a bitmap of 800 by 600 pixels that still reports itself as 400 by 300 units. Pixel counts are rounded up, so a width of 400.25 units needs 800.5 pixels and gets 801, and the last column is not lost. Today the same object yields only the pane, with no bitmap at all.

Some open panes have nothing to copy. A tab that has never been brought to the front may not have been laid out, and its descendant bounds are then empty. An empty Rect has a width of negative infinity, so one test for a width or height of zero or less covers both empty and degenerate bounds, before any bitmap is created with an invalid size. Content that is not a FrameworkElement is treated the same way. Such panes are left out, so a simulation with three open diagrams of which one has drawn nothing gives two entries, and an object without open panes gives an empty dictionary, never null.

Visuals belong to the UI thread, so the call has to be made there, and I say so in the comment. The finished bitmap is frozen, which lets the caller encode or write it on a background thread. I do not marshal the call through the dispatcher service kept here, because a caller holding panes is probably on the UI thread already.

Tests should run on an STA thread with a small derived pane whose content is arranged at a known size. They should pin the 800 by 600 result, the 192 dpi, the white pixel behind a transparent area, the frozen state, the omission of content that has drawn nothing, and that GetPanesForSimObject still returns the same panes.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities.Env;
 using Ixvoto.Utilities.Utilities;
@@ -18,9 +21,15 @@
     /// Base of the thermo diagram panes (heat curve, phase envelope, BVLE, ternary): one pane per diagram,
     /// named after the diagram's primary key, whose content's data context is the diagram's view model.
     /// The derived pane builds the view and its view model from the services kept here.
+    /// The open diagrams can be captured as pictures, for use outside the dock manager.
     /// </summary>
     public abstract class ThermoDiagramPane : BasePane
     {
+        private const double ScreenDpi = 96.0;
+
+        // Pictures are finer than the screen, so that they stay sharp in print.
+        private const double ImageScale = 2.0;
+
         protected ThermoDiagramPane(
             XamDockManager dockManager,
             IMonitoringService monitoringService,
@@ -68,6 +77,26 @@
         /// </summary>
         public abstract bool CheckEquality(ISimObject simObject, FrameworkElement pane);
 
+        /// <summary>
+        /// Pictures of the open diagrams the object covers (see <see cref="CheckEquality"/>), by pane name.
+        /// Diagrams that have drawn nothing yet are left out. Call it on the UI thread; the pictures
+        /// themselves are frozen and can be used on any thread.
+        /// </summary>
+        public IReadOnlyDictionary<string, BitmapSource> CaptureDiagrams(ISimObject simObject)
+        {
+            var images = new Dictionary<string, BitmapSource>();
+            foreach (ContentPane pane in GetPanesForSimObject(simObject))
+            {
+                BitmapSource image = RenderContent(pane.Content as FrameworkElement);
+                if (image != null)
+                {
+                    images[pane.Name] = image;
+                }
+            }
+
+            return images;
+        }
+
         public override ContentPane GetPane(ISimObject model, bool booleanFlag, IDictionary<string, string> extendedData = null)
         {
             string paneName = PaneManagerUtilities.GetContentPaneName(LayoutHelper.DefaultPanePrefix, model.PrimaryKey);
@@ -78,5 +107,33 @@
         {
             return OpenPanes.Where(pane => pane?.DataContext != null && CheckEquality(simObject, pane)).ToList();
         }
+
+        private static BitmapSource RenderContent(FrameworkElement content)
+        {
+            Rect bounds = content == null ? Rect.Empty : VisualTreeHelper.GetDescendantBounds(content);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            // Painted through a brush, so that the content's offset within the pane does not shift the picture.
+            var area = new Rect(bounds.Size);
+            var visual = new DrawingVisual();
+            using (DrawingContext drawing = visual.RenderOpen())
+            {
+                drawing.DrawRectangle(Brushes.White, null, area);
+                drawing.DrawRectangle(new VisualBrush(content), null, area);
+            }
+
+            var image = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * ImageScale),
+                (int)Math.Ceiling(area.Height * ImageScale),
+                ScreenDpi * ImageScale,
+                ScreenDpi * ImageScale,
+                PixelFormats.Pbgra32);
+            image.Render(visual);
+            image.Freeze();
+            return image;
+        }
     }
 }
